The spinner's RotationsPerMinute only counts at the moment spinning starts. If it changes while the spinner is on screen, whether from a binding or from code, nothing happens until the control is hidden and shown again. Zero and negative values are worse: a negative speed makes starting fail with an exception, and zero has no sensible result.

Please make the speed live. A change should show at once on a visible spinner. Zero should hold it still but visible, and a negative value should turn it the other way. Positive speeds must keep today's pace, including the default of 60.

RotationsPerMinute is a dependency property, so it invites binding and setting at any time, yet its metadata carries only the default of 60 and no change callback. The single place that reads the value is StartSpinning, which turns it into a timer interval once. The header comment even says that a later change waits for the next start. That is the cause of the stale speed: the property changes, but nothing tells the timer.

The second half of the problem is the arithmetic. The interval is (int)(6000 / RotationsPerMinute) milliseconds. For 60 that is 100 ms. For -60 it is -100 ms, and DispatcherTimer refuses a negative Interval with an ArgumentOutOfRangeException, so StartSpinning fails before it sets Opacity to 1. For 0 the double division gives infinity, and casting that to int has no defined result in C#, so what happens next depends on the runtime.

Once the value is live these cases matter more, because a bound speed can easily pass through zero. An exception in the middle of a property change would be a poor answer. Rejecting such values through validation is possible, but zero and negative both have an obvious meaning for a rotation speed: stand still, and turn backwards. Giving them that meaning is more useful than refusing them.

The simplest approach to live changes would be to call StopSpinning and then StartSpinning from the callback. I decide against it, because that pair also flips Opacity and detaches and reattaches the Tick handler, none of which has anything to do with speed. Instead I move the speed handling into its own method, ApplySpeed, which stops the timer, works out direction and interval, and starts it again. StartSpinning calls it, and so does the property callback. The handler is still attached in StartSpinning and detached in StopSpinning, so a speed change never attaches it a second time.

The callback needs to know whether the spinner is meant to be turning. The timer's own IsEnabled looks tempting, but it gives the wrong answer at speed zero: the timer is stopped then, although the control is still showing, and a change from 0 to 60 has to start it. So I keep a separate isSpinning flag, set in StartSpinning and cleared in StopSpinning. If the property changes while the flag is false, the callback does nothing, and the next start reads the current value. This also covers a value assigned before the control has ever started spinning.

Direction goes into a stepAngle field holding 30 or -30, which the tick handler adds. The wrap needs care here, because the C# remainder keeps the sign of its left operand. With the present formula, a step of -30 from angle 0 would give -30, outside the range from 0 to 330 that the comment promises. Adding 360 before taking the remainder solves it: 0 - 30 + 360 is 330, and 330 + 30 + 360 is 720, which wraps to 0. Forward motion therefore gives the same angles as before.

Take a visible spinner at 60 whose speed is set to 120. Under the present lines the interval stays 100 ms until the next start. Under the new lines the callback finds isSpinning true, ApplySpeed computes 6000 / 120, and ticks come every 50 ms. Setting it to -60 then gives an interval of 100 ms and a step of -30, where starting with -60 throws today.

There are two numeric edges besides zero. A very small speed such as 0.000001 gives 6,000,000,000 ms, which does not fit an int, so I cap the interval at int.MaxValue, which is also the longest one DispatcherTimer accepts. NaN fails every ordinary comparison and would slip past a check for zero, so I treat it explicitly like zero. An extremely large speed still truncates to an interval of 0 ms, exactly as the present expression does, and I see no reason to alter that.

One limit I accept is that applying a speed restarts the wait for the next tick. If new values arrive faster than the interval, for instance from an animation on the property, the spinner pauses until they settle or the interval becomes short enough. Carrying the elapsed part of the wait across changes would avoid this, but it needs its own clock and bookkeeping, which seems too much for a busy indicator whose speed probably changes now and then.

I also leave the pace itself alone. Twelve ticks of 100 ms make a turn of 1.2 seconds at the default, so 60 is not literally sixty turns a minute. Correcting the constant would speed up every spinner already in use, and the aim is that positive speeds look as they do now. The comment with that calculation moves along with the interval expression, and the property gains a summary that spells out the formula. The header comment has to change too, since its sentence about the next start becomes false.

A test on a dispatcher thread should pin down that changing 60 to 120 on a spinning control shortens the interval to 50 ms, that 0 stops the ticks while Opacity stays 1, and that going from 0 back to 60 resumes from the held angle. It should also check that a tick at -60 takes the angle from 0 to 330, that several speed changes in a row still move the angle by only 30 degrees per tick, and that a change made after StopSpinning does not start the timer.

@@ -2,8 +2,9 @@
  * Shows a busy spinner: while the control is visible, a dispatcher timer advances the
  * SpinnerRotate angle by 30 degrees per tick, and when it is hidden or its canvas unloads the
  * timer stops and the control becomes fully transparent. StartSpinning and StopSpinning pair up by
- * adding and removing the same Tick handler. The tick interval is read from RotationsPerMinute
- * only when spinning starts, so a later change takes effect on the next start.
+ * adding and removing the same Tick handler. RotationsPerMinute sets the tick interval and the
+ * direction. A change is applied at once while spinning; zero holds the spinner still but visible,
+ * and a negative value turns it the other way.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,28 @@
         /// SpinnerRotate.Angle directly.
         /// </summary>
         private readonly DispatcherTimer animationTimer;
-        public static readonly DependencyProperty RotationsPerMinuteProperty = DependencyProperty.Register("RotationsPerMinute", typeof(double), typeof(Indicator), new PropertyMetadata((double)60));
+
+        /// <summary>
+        /// True between StartSpinning and StopSpinning, even while a speed of zero keeps the timer
+        /// stopped.
+        /// </summary>
+        private bool isSpinning;
+
+        /// <summary>
+        /// Degrees added to the angle on each tick: 30, or -30 for a negative speed.
+        /// </summary>
+        private double stepAngle = 30;
+
+        public static readonly DependencyProperty RotationsPerMinuteProperty = DependencyProperty.Register("RotationsPerMinute", typeof(double), typeof(Indicator), new PropertyMetadata((double)60, HandleRotationsPerMinuteChanged));
 
         public static readonly DependencyProperty BarWeightProperty = DependencyProperty.Register("BarWeight", typeof(double), typeof(Indicator), new PropertyMetadata((double)3));
 
 
+        /// <summary>
+        /// Speed of the spinner, applied immediately while it is spinning. Positive values turn it
+        /// clockwise, negative values counter-clockwise, and zero or NaN holds it still but visible.
+        /// The tick interval is 6000 / |value| milliseconds.
+        /// </summary>
         public double RotationsPerMinute
         {
             get { return (double)GetValue(RotationsPerMinuteProperty); }
@@ -50,13 +68,9 @@
 
         private void StartSpinning()
         {
-            // Stopping first lets a running timer pick up the new interval when it starts again.
-            animationTimer.Stop();
-            // At the default of 60 this gives 6000 / 60 = 100 ms per tick, so the twelve 30-degree
-            // ticks of one full turn take 1.2 s.
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(6000 / this.RotationsPerMinute));
+            isSpinning = true;
             animationTimer.Tick += HandleAnimationTick;
-            animationTimer.Start();
+            ApplySpeed();
 
             this.Opacity = 1;
         }
@@ -65,15 +79,44 @@
         {
             animationTimer.Stop();
             animationTimer.Tick -= HandleAnimationTick;
+            isSpinning = false;
 
             this.Opacity = 0;
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // The modulo keeps the angle between 0 and 330; for example 330 + 30 = 360 wraps back
-            // to 0.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 30) % 360;
+            // Adding 360 before the modulo keeps the angle between 0 and 330 in both directions:
+            // 330 + 30 wraps back to 0, and 0 - 30 wraps to 330.
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + stepAngle + 360) % 360;
+        }
+
+        private void ApplySpeed()
+        {
+            // Stopping first lets a running timer pick up the new interval when it starts again.
+            animationTimer.Stop();
+
+            double speed = this.RotationsPerMinute;
+            if (speed == 0 || double.IsNaN(speed))
+            {
+                // Standing still needs no timer; the spinner keeps its current angle.
+                return;
+            }
+
+            stepAngle = speed < 0 ? -30 : 30;
+            // At the default of 60 this gives 6000 / 60 = 100 ms per tick, so the twelve 30-degree
+            // ticks of one full turn take 1.2 s. The cap is the longest interval the timer accepts.
+            double milliseconds = Math.Min(6000 / Math.Abs(speed), int.MaxValue);
+            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)milliseconds);
+            animationTimer.Start();
+        }
+
+        private static void HandleRotationsPerMinuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Indicator indicator = (Indicator)d;
+            // While the spinner is stopped there is nothing to update; the next start reads the
+            // new value.
+            if (indicator.isSpinning) { indicator.ApplySpeed(); }
         }
 
         private void HandleCanvasUnloaded(object sender, RoutedEventArgs e)
